When the Word task pane hits an error, the error handling itself can make things worse. On 64-bit hosts, building the report for a failed window message can throw, so the real cause is lost. A failure while adjusting a message also keeps that message from normal processing. In the task menu, a failed system menu font is silently replaced, and a failure while drawing text leaves the font and brush undisposed. We want the original error always reported, messages still processed, one log entry per pane for the font fallback, and drawing resources always released.

The window procedure has one try block around two different jobs: the step that may write a modified WINDOWPOS back through Marshal.StructureToPtr, and the call to base.WndProc. Both share one catch, which builds a text from the message id and both parameters, logs it, zeroes m.Result and passes the exception to ExceptionManager.ProcessError. The weakness is in building that text: it casts m.WParam and m.LParam to int. On the .NET Framework in a 64-bit process, that cast throws OverflowException when the value does not fit in 32 bits, and lParam often carries a pointer.

Take message number 0x46 with WParam 0 and LParam 0x7FF612345678. In a 64-bit process the present catch throws at the second cast, before Log.AddException, before m.Result is zeroed and before ProcessError. The exception that leaves the method is an arithmetic overflow, and the one that started it is never recorded. Formatting with IntPtr.ToString("x") instead gives OBDELIXContainerPaneWD.WndProc(46; 0; 7ff612345678), and the original exception goes on to both the log and the manager.

I prefer IntPtr.ToString over ToInt64 because it formats at the width of the process. In a 32-bit process the text stays exactly as it is today, while ToInt64 would sign-extend a negative handle or parameter to sixteen digits. The one visible difference is in a 64-bit process: a parameter of -1 reads ffffffff today and will read ffffffffffffffff. That is the true value of the parameter, so I accept it.

The second problem is that a failure in the WINDOWPOS step jumps over base.WndProc, so an error in an optional adjustment costs the window its normal handling of the message. I end the first try after that step, report the failure, and give base.WndProc its own try. Two consecutive blocks suit this better than nesting: if ProcessError itself throws while the first failure is being reported, the exception leaves the method as it would now, instead of being caught again and reported twice. The reporting moves into one private method so both catches produce the same text.

The result value needs some care. When only the adjustment fails, m.Result will be whatever the base sets, no longer a forced zero, because the message really has been processed. When the base fails, the result is still zeroed, now just before reporting, so it is set even if reporting throws. If both fail, there are two reports, which is right because they are two separate errors. I still have to check that ProcessError is harmless to call before the base runs; if it shows something to the user, the message will wait for that.

The menu drawing code has a bare catch around Font.FromLogFont that falls back to a copy of the control's font and says nothing. The fallback is good and stays, but the reason should reach the log. Menu items are drawn again and again, so logging every time would bury everything else. A boolean field on the pane limits it to the first failure. I do not send this one to ExceptionManager, because the menu still draws and nobody needs to be interrupted.

The same code disposes the font and brush only at the end of the normal path. If MeasureString or DrawString throws, neither Dispose call is reached and the GDI objects wait for finalization. The brush is also created in black at the start, long before its only use, where its colour is changed to 59, 59, 59. Creating it in that colour right where the text is drawn, with using statements for both objects, covers the failure path and removes the need for the null check at the end. Text, colour and position stay the same.

Tests should pin the report text for a parameter above 32 bits in a 64-bit process, and check that the original exception is the one passed on. Another should make the WINDOWPOS step fail and confirm that the base still receives the message. For the menu, two draws with a failing system font should give two drawn captions and a single log entry.

@@ -241,23 +241,39 @@
                         Marshal.StructureToPtr(wp, m.LParam, false);
                     }
                 }
+            }
+            catch (Exception z)
+            {
+                // A failed adjustment is only reported. The message still goes to the base below.
+                ReportWndProcError(z, m);
+            }
+            try
+            {
                 base.WndProc(ref m);
             }
             catch (Exception z)
             {
-                // Any exception is logged with the message id and both parameters in hex, the
+                // An exception from the base is logged with the message id and both parameters in hex, the
                 // result is set to zero, and the error is handed to the exception manager. The
                 // exception is not rethrown to the message loop.
-                string s = String.Format("OBDELIXContainerPaneWD.WndProc({0:x}; {1:x}; {2:x})",
-                    m.Msg, (int)m.WParam, (int)m.LParam);
-                Log.AddException(z.Message, s);
                 m.Result = IntPtr.Zero;
-                ExceptionManager.ProcessError(z, this, "WndProc");
-            }
+                ReportWndProcError(z, m);
+            }
+        }
+        private void ReportWndProcError(Exception z, Message m)
+        {
+            // IntPtr.ToString formats at pointer width. A cast to int can overflow on 64-bit hosts.
+            string s = String.Format("OBDELIXContainerPaneWD.WndProc({0:x}; {1}; {2})",
+                m.Msg, m.WParam.ToString("x"), m.LParam.ToString("x"));
+            Log.AddException(z.Message, s);
+            ExceptionManager.ProcessError(z, this, "WndProc");
         }
     }
     internal class ObdelixContainerPaneWD2013 : ObdelixContainerPaneWD
     {
+        // Menu items are redrawn often, so a failing system menu font is logged only once.
+        private bool fMenuFontErrorLogged = false;
+
         public ObdelixContainerPaneWD2013(ObdelixContainer owner) : base(owner)
         {
         }
@@ -387,7 +403,6 @@
             int left = (int)Math.Round(TaskMenuItemHeight * 1.2);
             bool isHighlight = IsItemHighlight(menuItem.Index);
             Graphics g = dc;
-            SolidBrush br = new SolidBrush(Color.Black);
             // Tests the Selected bit of the flags. Either that bit or a highlighted item gives the
             // focused fill, otherwise the window background.
             if ((((uint)state) & (uint)DrawItemState.Selected) == (uint)DrawItemState.Selected || isHighlight)
@@ -427,22 +442,28 @@
                     {
                         f = Font.FromLogFont(WindowsAPI.GetSystemFont(WindowsAPI.NCFont.ncMenuFont, ls));
                     }
-                    catch
+                    catch (Exception z)
                     {
+                        if (!fMenuFontErrorLogged)
+                        {
+                            fMenuFontErrorLogged = true;
+                            Log.AddException(z.Message, "OBDELIXContainerPaneWD2013.DrawMenuItem: system menu font");
+                        }
                         f = new Font(this.Font, fs);
                     }
-                    s = form.Param.Caption;
-                    SizeF sz = dc.MeasureString(s, f);
-                    br.Color = Color.FromArgb(59, 59, 59);
-                    // Text starts after the icon column plus TaskButtonOffset and is centered
-                    // vertically using its measured height.
-                    g.DrawString(s, f, br,
-                        new PointF(TaskButtonOffset + rect.Left + left,
-                            rect.Top + (rect.Height - sz.ToSize().Height) / 2));
-                    f.Dispose();
+                    using (f)
+                    using (SolidBrush br = new SolidBrush(Color.FromArgb(59, 59, 59)))
+                    {
+                        s = form.Param.Caption;
+                        SizeF sz = dc.MeasureString(s, f);
+                        // Text starts after the icon column plus TaskButtonOffset and is centered
+                        // vertically using its measured height.
+                        g.DrawString(s, f, br,
+                            new PointF(TaskButtonOffset + rect.Left + left,
+                                rect.Top + (rect.Height - sz.ToSize().Height) / 2));
+                    }
                 }
             }
-            if (br != null) br.Dispose();
         }
 
         /// <summary>
